A room's Id is built from its four codes ("campus-predio-bloco-sala"), but the model offers no way back from an Id to those codes. Code that receives only an Id, such as a calendar event's room reference or a request parameter, has to split it by hand. A supported way to recover the codes from an Id is wanted.

Today `Id` is a computed property. Its getter formats `CodCampus`, `CodPredio`, `CodBloco` and `CodSala` as "{0}-{1}-{2}-{3}", and its setter is empty, so assigning an Id does nothing. That is right for serialization, because the Id always follows the codes. The format is only ever produced, though, never read back. Calendar events expose `RoomInformation.Id` as the room key, so an Id is probably what travels between the client and the server. Turning it back into a `Sala` is left to whoever needs it.

I considered making the setter parse the value. I reject that because the setter also runs during data-contract deserialization. Parsing there would start overwriting codes that arrive in the same JSON, which changes how stored or posted data is read. A static factory, `Sala.FromId`, keeps the existing setter and serialization exactly as they are, and callers have to opt into it.

The factory splits on '-' and requires exactly four parts, mirroring the four-slot format. A null id throws `ArgumentNullException`, and any other part count throws `FormatException` quoting the id. An empty slot becomes a null code, because the Id comment says a null code leaves an empty slot. An empty-string code would produce the same Id, so the distinction is lost either way, but the Id still round-trips. The names and `TipoSala` stay null, because the Id does not carry them. The result therefore matches a loaded room's Id but not its `Equals`. Codes that themselves contain '-' cannot be told apart from the separator and give more than four parts, so the factory rejects them rather than guessing. I also extend the Id comment to point at the new way back. Tests should pin the round-trip `FromId(s.Id).Id == s.Id`, the null mapping for empty slots, and the exceptions.

Here are three examples. With "1-2-3-4", nothing in the class parses it today, and afterwards it gives codes "1", "2", "3" and "4". With "1--3-4", it gives `CodPredio` null and an Id of "1--3-4" again. With "1-2-3", it throws `FormatException`.

@@ -15,7 +15,7 @@
         {
             // Example: codes "1", "2", "3" and "4" give "1-2-3-4", and a null code leaves an empty
             // slot, e.g. "1--3-4". The empty setter discards incoming values, so the Id always
-            // follows the codes.
+            // follows the codes. Use FromId to recover the codes from an Id.
             get { return string.Format("{0}-{1}-{2}-{3}", this.CodCampus, this.CodPredio, this.CodBloco, this.CodSala); }
             set { }
         }
@@ -46,6 +46,26 @@
 
         [DataMember(Name = "tipoSala", Order = 10)]
         public TipoSala TipoSala { get; set; }
+
+        public static Sala FromId(string id)
+        {
+            // Reverses Id: "1-2-3-4" gives codes "1", "2", "3" and "4", and an empty slot gives a
+            // null code, e.g. "1--3-4" leaves CodPredio null. Names and TipoSala stay null.
+            if (id == null)
+                throw new ArgumentNullException(nameof(id));
+
+            var partes = id.Split('-');
+            if (partes.Length != 4)
+                throw new FormatException(string.Format("Invalid room id: '{0}'.", id));
+
+            return new Sala
+            {
+                CodCampus = partes[0].Length == 0 ? null : partes[0],
+                CodPredio = partes[1].Length == 0 ? null : partes[1],
+                CodBloco = partes[2].Length == 0 ? null : partes[2],
+                CodSala = partes[3].Length == 0 ? null : partes[3]
+            };
+        }
 
         public override bool Equals(object obj)
         {
